On the game-over screen, confirm or cancel leaves immediately, whatever the screen is doing. A button press carried over from play, or an impatient player, skips the screen before the title images settle or the game-over reasons appear, so nobody reads why the game ended. For BlockMania and campaign scenarios there is also no exit fade, so the screen just vanishes. The first press during the slide-in should jump to the finished pose with the reasons fully shown. A press at rest should animate the screen out before leaving. A further press during that exit should still leave at once.

Today OnUpdate runs the images through three states, Juntando, Separando and Parado. After the state block, and whatever the state, it checks InputPool.AcaoConfirma(false) or InputPool.AcaoCancelar(false). Any hit resets ObjRanking.ResRankOnline to -1 and calls Sair straight away. The comment above that check says a key press "skips any remaining animation", but the code does not skip anything. It leaves the screen. The reasons start at alpha zero and only fade in during Parado, which begins after the 600 ms slide and the 50 ms separation. So a press in the first 650 ms or so leaves before any reason is visible. Only the cenPadrao branch gets TelaFadeSaida. The BlockMania and campaign branches set Saida to null, so those exits cut away with no transition.

The press should move the screen one step forward. During Juntando or Separando it snaps to the resting pose. In Parado it starts a short exit animation. During that exit it leaves at once, so the screen never holds a player longer than they want. I add a fourth state, Saindo, to the enum after Parado and a TEMPO_SAIR of 400 ms next to the other durations. The enum comment claims the states always run in order with TempoPassado reset to zero. A skip breaks both claims, so the comment has to say that.

The skip does not fast-forward Juntando and Separando by inflating TempoPassado. That would still cost two frames of state changes and would rely on the clamps. Instead I set PosTopo.Y and PosBaixo.Y directly to PosGameFinal.Y and PosOverFinal.Y and set CorFade to full white. TempoPassado becomes TEMPO_FADE and the state becomes Parado. On the next frame the Parado branch computes the alpha from RegraDe3(TEMPO_FADE, 1f, TempoPassado) with TempoPassado already at or past TEMPO_FADE. That is the same situation as a normal visit that has sat in Parado longer than a second, so the text stays fully shown. The X positions need no change, because the slide only moves Y.

The ranking thread is the delicate part. Today ThreadRanking.Start() runs only at the Separando-to-Parado change, and its comment relies on Parado never changing state again. Now a skip can reach Parado without passing through that change, and it still has to start the ranking check, or the ranking beside the titles would never appear. Calling Start twice on a .NET thread throws. I route both paths through one helper that starts the thread only when a flag says it has not started yet. OnIniciarEntrada resets that flag next to the line that creates the fresh thread. I avoid inspecting Thread.ThreadState because its support on every platform this game targets is not something I want to depend on. A plain bool is simpler. The comments in OnIniciarEntrada and GameOver_OnFimSaida that say the thread starts only when the separating move ends get the same correction.

For the exit, IniciarSaida records where the images are in two new vectors, PosTopoSaida and PosBaixoSaida. It also records the current text alpha as AlphaSaida = CorFade.A / 255f, then zeroes TempoPassado and enters Saindo. The Saindo branch moves the top image linearly from its saved Y back toward PosGameInicial.Y and the bottom image toward PosOverInicial.Y. Both use the same cast-and-clamp form as the other branches, so an overshooting frame cannot push them past the edge. The text alpha goes from AlphaSaida down to zero over TEMPO_SAIR and is clamped to the 0..1 range. Starting from the recorded alpha means a press in Parado before the fade-in finishes does not make the text jump to full brightness and then fade. The shadow in OnDraw derives its alpha from CorFade.A, so it fades out with the text with no change to drawing.

With the example positions in the CalcPosicoes comment, the resting Y values are 199 and 269 and the starting Y values are -200 and 768. After 200 ms of Saindo, the top image is at 199 - 200 * 399 / 400 = -0.5, stored as 0. The bottom one is at 269 + 200 * 499 / 400 = 518.5, stored as 518. Text that was fully shown is at alpha 0.5. Past 400 ms both images sit at their clamped off-screen starts and the screen leaves. Under the present code, a press at any of those moments leaves on the same frame. A press 300 ms into the first visit leaves with the top image near Y 3 and no reason drawn. With the new lines that press puts the images at 199 and 269 with the reasons fully opaque, and the ranking check starts.

The exit itself moves into a method, SairDaTela, which keeps the current branches exactly. The cenPadrao branch gets TelaFadeSaida and QuickPlayReport, BlockMania gets no fade and MainMenu, and the rest get no fade and CampaignMenu. It still resets ResRankOnline to -1 first. Two paths call it: the end of Saindo, and a press during Saindo. The destinations and transitions stay what they are today. The other menus, which probably compare Origem with TelaPool.GameOver, keep seeing the same origin.

Once Saindo runs to completion, its branch would call SairDaTela on every later frame if OnUpdate keeps being called while the screen manager runs the exit transition. That is probably so for the cenPadrao exit with its fade. Calling Sair repeatedly is not something I want to find out about. SairDaTela therefore sets a SaidaSolicitada flag, and OnUpdate returns at its very top while the flag is set. The flag is cleared in OnIniciarEntrada, so a later visit behaves normally. As a side effect, presses during an exit transition no longer call Sair a second time, which the old code would do if it was updated in that window.

Same-frame ordering matters. The state block runs before the input check. On the frame Separando hands over to Parado, the helper starts the thread, and then a press seen on that frame is treated as a Parado press and begins the exit. The skip path never runs, and there is no double start. A press during Juntando or Separando snaps and starts the thread through the helper. If the state machine later reaches the Separando change, it does not start it again, although after a snap the machine never reaches it anyway.

A press made in Parado before the ranking thread has produced anything still leaves after the 400 ms slide. ObjRanking.Update keeps running through Saindo, because the early return only applies after SairDaTela. The ranking simply keeps drawing at POS_RANK_ONLINE until the screen goes. Hiding it during the exit would be another visual decision and the task does not ask for it.

I keep all of this inside the screen and do not use the Saida transition for every scenario. The task is about the game-over screen giving the reasons a chance to be read and then leaving gracefully. Changing the BlockMania and campaign exits to fade would change how the next screens are entered, and those screens probably compare their Origem for other behaviour. Sliding the titles back out the way they came in reuses the positions CalcPosicoes already computes, so no new layout values are needed.

The file header says confirm or cancel leaves at any moment. I rewrite that sentence to describe the three-step behaviour, and the inline comment above the input check says the same thing in brief.

A test should pin down five things. A press during Juntando leaves the screen on the same screen, in Parado, with the images at the final Y values and text alpha at 1, and the ranking thread started exactly once. A second press starts Saindo and does not call Sair. A third press during Saindo leaves through the same destination the scenario type chose before. If nothing is pressed after the second, the screen leaves once TempoPassado passes 400 ms of Saindo, and only once. Re-entering the screen resets both flags, so the slide, the ranking start and the exit all work on the next visit.

@@ -3,8 +3,10 @@
  * stop, collects up to two game-over reasons and sets the entry fade. After that, each update
  * moves the images through a timed slide-in, a short spring apart and a rest phase, then fades the
  * reasons in. The rest phase also starts a background ranking check, whose result is drawn beside
- * the titles. Confirm or cancel leaves at any moment, and the next screen depends on the kind of
- * scenario being played.
+ * the titles. Confirm or cancel during the slide-in jumps straight to the resting pose with the
+ * reasons fully shown; at rest it slides the images back out and fades the reasons away before
+ * leaving, and a further press during that exit leaves at once. The next screen depends on the
+ * kind of scenario being played.
  */
 using System;
 using System.Threading;
@@ -21,10 +23,11 @@
     {
         #region EnumAuxiliar
         /// <summary>
-        /// Update runs these states in declaration order, and TempoPassado goes back to zero at
-        /// each change.
-        /// </summary>
-        enum eEstadosGameOver { Juntando, Separando, Parado }
+        /// Update normally runs these states in declaration order, and TempoPassado goes back to
+        /// zero at each change. A skip jumps from Juntando or Separando straight to Parado with
+        /// TempoPassado already at TEMPO_FADE, so the reasons show in full.
+        /// </summary>
+        enum eEstadosGameOver { Juntando, Separando, Parado, Saindo }
         #endregion
 
         #region Constantes
@@ -35,6 +38,7 @@
         const int TEMPO_JUNTAR = 600;
         const int TEMPO_SEPARAR = 50;
         const int TEMPO_FADE = 1000;
+        const int TEMPO_SAIR = 400;
         /// <summary>
         /// Pixel offsets: the final pair overlaps by 15 each, the joined pose adds 8 more, and the
         /// whole group is raised by 100.
@@ -89,8 +93,17 @@
         Vector2 PosGameFinal;
         Vector2 PosOverFinal;
         #endregion
+        /// <summary>
+        /// Where the images and the text alpha were when the exit began, so Saindo moves them
+        /// out from there instead of jumping first.
+        /// </summary>
+        Vector2 PosTopoSaida;
+        Vector2 PosBaixoSaida;
+        float AlphaSaida;
         eEstadosGameOver EstadoGameOver;
         int TempoPassado;
+        bool RankingIniciado;
+        bool SaidaSolicitada;
         SpriteFont FtMotivos;
         #endregion
         #region Transicoes
@@ -156,14 +169,17 @@
 
         void GameOver_OnFimSaida()
         {
-            // A new thread is created on every entry and only started when the separating
-            // animation ends; the ranking check returns at once, so there is nothing to stop.
+            // A new thread is created on every entry and only started when the images come to
+            // rest, either at the end of the separating move or on a skip; the ranking check
+            // returns at once, so there is nothing to stop.
         }
         void GameOver_OnIniciarEntrada()
         {
             // A fresh thread is prepared on each entry but only started when the images reach
-            // their resting place in OnUpdate.
+            // their resting place in OnUpdate, whether by the animation or by a skip.
             ThreadRanking = new Thread(ObjRanking.VerificaRankOnline_BlockMania);
+            RankingIniciado = false;
+            SaidaSolicitada = false;
             ObjRanking.InicializaVariaveis();
 
             CalcPosicoes();
@@ -218,6 +234,8 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             // The elapsed time builds up across frames and is reset only when the state changes.
+            // Once the exit has been requested nothing else runs, so Sair is called only once.
+            if (SaidaSolicitada) return;
             TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
             ObjRanking.Update(gameTime);
 
@@ -249,9 +267,9 @@
                     TempoPassado = 0;
                     EstadoGameOver = eEstadosGameOver.Parado;
 
-                    // The ranking check starts only once, at the move into Parado, because Parado
-                    // never changes state again.
-                    ThreadRanking.Start();
+                    // The ranking check starts at the move into Parado; a skip that reaches
+                    // Parado first starts it there instead, and IniciarRanking ignores a second call.
+                    IniciarRanking();
                 }
             }
             else if (EstadoGameOver == eEstadosGameOver.Parado)
@@ -260,28 +278,90 @@
                 // in over about one second.
                 CorFade = new Color(Color.White, CityRain.RegraDe3(TEMPO_FADE, 1f, TempoPassado));
             }
-            // Checked in every state, so a key press skips any remaining animation.
+            else if (EstadoGameOver == eEstadosGameOver.Saindo)
+            {
+                // The images slide back out the way they came while the text fades from the
+                // alpha it had when the exit began.
+                PosTopo.Y = (int)MathHelper.Clamp(PosTopoSaida.Y - TempoPassado * (PosTopoSaida.Y - PosGameInicial.Y) / TEMPO_SAIR, PosGameInicial.Y, PosTopoSaida.Y);
+                PosBaixo.Y = (int)MathHelper.Clamp(PosBaixoSaida.Y + TempoPassado * (PosOverInicial.Y - PosBaixoSaida.Y) / TEMPO_SAIR, PosBaixoSaida.Y, PosOverInicial.Y);
+                CorFade = new Color(Color.White, MathHelper.Clamp(AlphaSaida * (1f - (float)TempoPassado / TEMPO_SAIR), 0f, 1f));
+
+                if (TempoPassado > TEMPO_SAIR)
+                {
+                    SairDaTela();
+                    return;
+                }
+            }
+            // A press moves the screen one step forward: it skips the slide-in, starts the exit
+            // from rest, and leaves at once during the exit.
             if (InputPool.AcaoConfirma(false) || InputPool.AcaoCancelar(false))
             {
-                ObjRanking.ResRankOnline = -1;
-                // A cenPadrao goes to the quick-play report with a fade. BlockMania goes to the
-                // main menu and any other scenario goes to the campaign menu, both with no fade.
-                if (Mundo.CenarioAtual is cenPadrao)
-                {
-                    TelaFadeSaida.SalvaEstadoParaTx(GameStates.QuickPlayReport, EstadoJogo);
-                    Saida = TelaFadeSaida;
-                    Sair(TelaPool.QuickPlayReport);
-                }
-                else if (Mundo.CenarioAtual is BlockMania)
-                {
-                    Saida = null;
-                    Sair(TelaPool.MainMenu);
+                if (EstadoGameOver == eEstadosGameOver.Juntando || EstadoGameOver == eEstadosGameOver.Separando)
+                {
+                    PularAnimacao();
+                }
+                else if (EstadoGameOver == eEstadosGameOver.Parado)
+                {
+                    IniciarSaida();
                 }
                 else
                 {
-                    Saida = null;
-                    Sair(TelaPool.CampaignMenu);
-                }
+                    SairDaTela();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the images straight at their final places, shows the reasons at full alpha and
+        /// starts the ranking check, as if the slide-in and the fade had already finished.
+        /// </summary>
+        void PularAnimacao()
+        {
+            PosTopo.Y = PosGameFinal.Y;
+            PosBaixo.Y = PosOverFinal.Y;
+            CorFade = new Color(Color.White, 1f);
+            TempoPassado = TEMPO_FADE;
+            EstadoGameOver = eEstadosGameOver.Parado;
+            IniciarRanking();
+        }
+
+        void IniciarSaida()
+        {
+            PosTopoSaida = PosTopo;
+            PosBaixoSaida = PosBaixo;
+            AlphaSaida = CorFade.A / 255f;
+            TempoPassado = 0;
+            EstadoGameOver = eEstadosGameOver.Saindo;
+        }
+
+        void IniciarRanking()
+        {
+            if (RankingIniciado) return;
+            RankingIniciado = true;
+            ThreadRanking.Start();
+        }
+
+        void SairDaTela()
+        {
+            SaidaSolicitada = true;
+            ObjRanking.ResRankOnline = -1;
+            // A cenPadrao goes to the quick-play report with a fade. BlockMania goes to the
+            // main menu and any other scenario goes to the campaign menu, both with no fade.
+            if (Mundo.CenarioAtual is cenPadrao)
+            {
+                TelaFadeSaida.SalvaEstadoParaTx(GameStates.QuickPlayReport, EstadoJogo);
+                Saida = TelaFadeSaida;
+                Sair(TelaPool.QuickPlayReport);
+            }
+            else if (Mundo.CenarioAtual is BlockMania)
+            {
+                Saida = null;
+                Sair(TelaPool.MainMenu);
+            }
+            else
+            {
+                Saida = null;
+                Sair(TelaPool.CampaignMenu);
             }
         }
 
